The authentication contract lets a signed-in user create, list and delete their own API keys, but nothing else about a key's lifecycle. To fix a misleading name, push back an expiry date or replace a value that has leaked into a config file, a user must create a new key and delete the old one. That changes the key's identifier, loses its history and forces every reference to be updated. Users need to look up a single key, rename it, change its expiry, replace its value in place, and clear out their expired keys, all without touching other users' keys.

The contract covers three areas. There is signing in (Login, Refresh, Logout), checking the server's, a key's and the caller's standing (AuthEnforced, VerifyKey, PermissionsMine), and self-service on the caller's own account. Within self-service, API keys get exactly three operations: KeysGet returns every key with its value, KeyCreate makes one with a name and an optional expiry, and KeyDelete removes one by its Guid. Once a key exists, nothing about it can change.

That gap forces a workaround for ordinary housekeeping. Suppose a user has a key with identifier X named "scanner" that expires at the end of the month. To call it "scanner – hall 2", or to extend it by a year, they must call KeyCreate with the new name or date and then KeyDelete on X. The result is a key with some new identifier Y and a new value. Any tool that stored X in order to find the key again loses track of it. The device using the old value also stops working until someone pastes in the new value, even though the only goal was a better label or a later date. The same applies when a value has to be replaced: a create/delete pair also replaces the identifier.

I want to fill out the key lifecycle on the contract itself. Five operations are needed. KeyGet fetches one key by id. KeyRename changes only the name. KeyExpiryChange changes only the expiry date. KeyRotate gives the key a fresh value while keeping its id, name and expiry. KeysDeleteExpired removes every key of the caller whose expiry has passed.

None of these is marked AllowAnonymous. The interface carries RequiresAuthentication, so like ProfileGet, KeysGet and KeyDelete they apply to the signed-in caller only. Every description says "the signed-in user's own API keys" to make that scope explicit, matching the wording already used for KeysGet and KeyDelete.

I considered one broad update operation taking the id, a name and an expiry. It is tempting because ProfileUpdate already works that way. It does not fit here, though. KeyCreate uses null for the expiry to mean "never expires", so in a combined update a null expiry would be ambiguous: it could mean "leave it" or "make it permanent". A null name would carry the same doubt. Separate KeyRename and KeyExpiryChange calls avoid that. In KeyExpiryChange, null keeps exactly the meaning it has in KeyCreate: a key that never expires. Each call then does one obvious thing, and the descriptions can say plainly what stays untouched.

Rotation is a separate operation rather than a flag on either of the others. Replacing a value has a consequence the others lack: the old value stops working at once. The description states this so a client knows to deploy the returned value right away. KeyRotate returns UserKeyInfo rather than bool because the caller needs the new value, just as KeyCreate returns the created key "including its value". It returns null when the id is unknown or belongs to someone else. KeyGet uses the same null rule, which matches the "null if …" style of Login and Refresh in this contract.

KeyRename and KeyExpiryChange return bool with the same wording as KeyDelete: "True if the key existed and belonged to the caller." Keeping one phrasing for the ownership rule across all per-key operations means one explanation covers all of them. It also means a test can check that every operation refuses a foreign id in the same way.

KeysDeleteExpired returns an int, the number of keys removed. A user clearing out old keys wants to know whether anything happened. A bool could not distinguish "nothing was expired" from "three keys went". The operation takes no argument, because its scope is fixed to the caller.

Several comments need to change so they stay true. The parameter doc for expiresAt on KeyCreate says only "Null for a key that never expires". Once the expiry can be moved, it should also say that it can be changed later. The Description attribute on that same parameter is updated to match, so generated documentation and XML comments agree. The interface summary and its Description speak of "managing your own account". API keys now form a proper sub-area, so both will say "your own account and API keys". These are description texts only; the service contract name "automag.auth.json" and all existing operation names and signatures stay as they are.

For existing callers nothing changes. Login, Refresh, VerifyKey, KeysGet, KeyCreate (including its default expiresAt=null) and KeyDelete keep their signatures and documented results. Adding members to an interface does require every implementing class to provide them. The server-side implementation, and probably any client proxy built from this contract, has to gain the five operations. I will check where the interface is implemented before relying on that.

There are some edge cases to handle. KeyExpiryChange with a date already in the past simply gives an expired key. KeyRotate keeps the expiry, so rotating an expired key yields a new value that VerifyKey still reports with Valid false. A user who wants it usable again should move the expiry first. KeyRename with an empty or whitespace name should probably behave as KeyCreate does for such a name, whatever that turns out to be; I should confirm that in the implementation rather than invent a new rule here. KeysDeleteExpired must not touch keys with no expiry at all.

Here is the example under the new contract. The user holding X "scanner" calls KeyRename(X, "scanner – hall 2") and gets true. KeysGet then lists X with the new name and the unchanged value. KeyExpiryChange(X, next year) returns true. KeyRotate(X) returns a UserKeyInfo whose Id is still X with a different value, and VerifyKey on the old value now reports Valid false. Calling KeyRename with another user's id returns false, and KeyGet with that id returns null. Today none of this is possible without X becoming Y.

Tests should pin down the following. Each per-key operation refuses ids that belong to other users, returning false or null and leaving the other user's key intact. KeyRotate preserves Id, name and expiry while changing the value and invalidating the old value. KeyExpiryChange with null produces a key that never expires. KeysDeleteExpired returns the count of removed keys and never removes a key without an expiry or one expiring in the future.

@@ -3,8 +3,8 @@
 
 namespace SymeRo.AutoMAG.API
 {
-    /// <summary>Authentication: signing in, refreshing a session, and managing your own account.</summary>
-    [System.ComponentModel.Description("Authentication: signing in, refreshing a session, and managing your own account.")]
+    /// <summary>Authentication: signing in, refreshing a session, and managing your own account and API keys.</summary>
+    [System.ComponentModel.Description("Authentication: signing in, refreshing a session, and managing your own account and API keys.")]
     [System.ServiceModel.ServiceContract(Name="automag.auth.json")]
     [RequiresAuthentication]
     public interface IAuth:System.IDisposable
@@ -98,16 +98,54 @@
         [return: System.ComponentModel.Description("The caller's keys.")]
         UserKeyInfo[] KeysGet();
 
+        /// <summary>Get one of the signed-in user's own API keys, including its value.</summary>
+        /// <param name="id">Key identifier.</param>
+        /// <returns>The key, or null if it does not exist or belongs to someone else.</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ComponentModel.Description("Get one of the signed-in user's own API keys, including its value.")]
+        [return: System.ComponentModel.Description("The key, or null if it does not exist or belongs to someone else.")]
+        UserKeyInfo KeyGet([System.ComponentModel.Description("Key identifier.")] System.Guid id);
+
         /// <summary>Create a new API key for the signed-in user.</summary>
         /// <param name="name">What the key is for.</param>
-        /// <param name="expiresAt">Optional expiry date. Null for a key that never expires.</param>
+        /// <param name="expiresAt">Optional expiry date. Null for a key that never expires. Can be changed later.</param>
         /// <returns>The created key, including its value.</returns>
         [System.ServiceModel.OperationContract]
         [System.ComponentModel.Description("Create a new API key for the signed-in user.")]
         [return: System.ComponentModel.Description("The created key, including its value.")]
         UserKeyInfo KeyCreate(
             [System.ComponentModel.Description("What the key is for.")] string name,
-            [System.ComponentModel.Description("Optional expiry date. Null for a key that never expires.")] System.DateTime? expiresAt=null);
+            [System.ComponentModel.Description("Optional expiry date. Null for a key that never expires. Can be changed later.")] System.DateTime? expiresAt=null);
+
+        /// <summary>Rename one of the signed-in user's own API keys. Its value, expiry and identifier stay as they are.</summary>
+        /// <param name="id">Key identifier.</param>
+        /// <param name="name">What the key is for.</param>
+        /// <returns>True if the key existed and belonged to the caller.</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ComponentModel.Description("Rename one of the signed-in user's own API keys. Its value, expiry and identifier stay as they are.")]
+        [return: System.ComponentModel.Description("True if the key existed and belonged to the caller.")]
+        bool KeyRename(
+            [System.ComponentModel.Description("Key identifier.")] System.Guid id,
+            [System.ComponentModel.Description("What the key is for.")] string name);
+
+        /// <summary>Change when one of the signed-in user's own API keys expires. Its value, name and identifier stay as they are.</summary>
+        /// <param name="id">Key identifier.</param>
+        /// <param name="expiresAt">New expiry date. Null for a key that never expires.</param>
+        /// <returns>True if the key existed and belonged to the caller.</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ComponentModel.Description("Change when one of the signed-in user's own API keys expires. Its value, name and identifier stay as they are.")]
+        [return: System.ComponentModel.Description("True if the key existed and belonged to the caller.")]
+        bool KeyExpiryChange(
+            [System.ComponentModel.Description("Key identifier.")] System.Guid id,
+            [System.ComponentModel.Description("New expiry date. Null for a key that never expires.")] System.DateTime? expiresAt);
+
+        /// <summary>Give one of the signed-in user's own API keys a new value. The old value stops working at once; identifier, name and expiry stay as they are.</summary>
+        /// <param name="id">Key identifier.</param>
+        /// <returns>The key with its new value, or null if it does not exist or belongs to someone else.</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ComponentModel.Description("Give one of the signed-in user's own API keys a new value. The old value stops working at once; identifier, name and expiry stay as they are.")]
+        [return: System.ComponentModel.Description("The key with its new value, or null if it does not exist or belongs to someone else.")]
+        UserKeyInfo KeyRotate([System.ComponentModel.Description("Key identifier.")] System.Guid id);
 
         /// <summary>Delete one of the signed-in user's own API keys.</summary>
         /// <param name="id">Key identifier.</param>
@@ -116,5 +154,12 @@
         [System.ComponentModel.Description("Delete one of the signed-in user's own API keys.")]
         [return: System.ComponentModel.Description("True if the key existed and belonged to the caller.")]
         bool KeyDelete([System.ComponentModel.Description("Key identifier.")] System.Guid id);
+
+        /// <summary>Delete all of the signed-in user's own API keys whose expiry date has passed. Keys that never expire are kept.</summary>
+        /// <returns>The number of keys deleted.</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ComponentModel.Description("Delete all of the signed-in user's own API keys whose expiry date has passed. Keys that never expire are kept.")]
+        [return: System.ComponentModel.Description("The number of keys deleted.")]
+        int KeysDeleteExpired();
     }
 }
